A plate event that has no frame time, or a frame time of 0, is stamped with the moment we parse it. If the event arrives late, that time is wrong, even though the notification message carries its own UTC time, which we already read and then ignore. Such events should take the message's time. The parsing moment should remain only when the message has no usable time.

The parser starts with `timestamp` set to `DateTime.UtcNow` and replaces it only when a `frame_timestamp` item holds a non-zero number. When that item is absent or 0, the recognition event gets the time at which our code happened to run. Any delay in delivery or processing then goes straight into the recorded time. `Message` already maps the `UtcTime` attribute, but only as a raw string, and the code that picks the default does not look at it.

I want the order of preference to be the frame time, then the message time, then the current time. The simplest way is to change the initial value of `timestamp`, because the branch for `frame_timestamp` already overrides that value only for a non-zero number. The loop therefore needs no new logic, but its comment about 0 must now describe the new default. I prefer this to checking after the loop whether a frame time was found, which would need an extra flag or a nullable local.

The conversion fits best beside `UtcTime` in `Message`, as a method that returns a nullable `DateTime`. Changing the property itself to `DateTime` would alter a public member, and a malformed attribute would probably make the whole deserialization fail. A method leaves the XML mapping alone, since `XmlSerializer` works on public fields and properties. `TryParse` suits a fallback: an absent or malformed value gives null, and the caller moves on to `DateTime.UtcNow`. I parse with the invariant culture so that the host's regional settings do not matter. I also combine `AssumeUniversal` with `AdjustToUniversal`, so a value without an offset is read as UTC, a value with an offset is converted, and the result always has `DateTimeKind.Utc`. That matches the kind the current default has. The culture and style types need `System.Globalization`.

Take an event without `frame_timestamp` whose message has `UtcTime="2024-05-10T08:15:30Z"`, parsed at 08:15:42 UTC. Today its timestamp is 08:15:42, and with the new default it is 08:15:30. If the attribute is `2024-05-10T10:15:30+02:00` instead, the result is again 08:15:30 UTC. If the attribute is missing or reads `unknown`, the timestamp is still the parsing moment. The new default dereferences the same inner message that the next statement already dereferences to reach `Data`, so a missing message fails as it does now.

The motion analysis stream creates a `PlateEventParser3`, and it needs no change because the parser's signature stays the same. It will notice only that events without a frame time can carry an earlier timestamp, or one that follows the camera's clock if that clock is off. Tests should pin down that a non-zero `frame_timestamp` still wins over `UtcTime`, and that both a missing item and a 0 fall back to `UtcTime`. They should also cover the offset case, including the UTC kind of the result, and an unreadable `UtcTime` that ends at the current time.

@@ -13,6 +13,7 @@
 using MideDor.DevCon.Axis.Analysts.PlateRecognition;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Gardalor.RealTimeFrameProviding;
@@ -94,11 +95,12 @@
             return null;
 
         // These defaults stand for any item the event doesn't carry: empty strings, and the
-        // current UTC time as the timestamp.
+        // message's own UtcTime as the timestamp. The current UTC time is used only when the
+        // message has no readable UtcTime, because an event can be parsed later than it was sent.
         string plate = string.Empty;
         string direction = string.Empty;
         string country = string.Empty;
-        DateTime timestamp = DateTime.UtcNow;
+        DateTime timestamp = parsed.Event.NotificationMessage.Message.Message.ParseUtcTime() ?? DateTime.UtcNow;
 
         List<SimpleItem2> eventItems = parsed.Event.NotificationMessage.Message.Message.Data.SimpleItem;
         // Only the Data items are read, and the Source items are ignored. Names must match
@@ -120,7 +122,7 @@
             if (item.Name == "frame_timestamp")
             {
                 // long.Parse throws on an empty or non-numeric value, which ends the whole parse.
-                // A value of 0 keeps the UtcNow default.
+                // A value of 0 keeps the default: the message's UtcTime, or else UtcNow.
                 long unixTime = long.Parse(item.Value);
                 if (unixTime != 0)
                 {
@@ -268,13 +270,26 @@
         set { data = value; }
     }
     /// <summary>
-    /// UtcTime keeps the raw attribute string and is not parsed into a DateTime.
+    /// UtcTime keeps the raw attribute string. ParseUtcTime turns it into a DateTime.
     /// </summary>
     [XmlAttribute(AttributeName = "UtcTime")]
     public string UtcTime
     {
         get { return utcTime; }
         set { utcTime = value; }
+    }
+    /// <summary>
+    /// Returns UtcTime as a UTC DateTime, or null when the attribute is missing or unreadable. A
+    /// value with an offset is converted to UTC, and a value without one is taken as UTC.
+    /// </summary>
+    public DateTime? ParseUtcTime()
+    {
+        DateTime parsedTime;
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (!DateTime.TryParse(utcTime, CultureInfo.InvariantCulture, styles, out parsedTime))
+            return null;
+
+        return parsedTime;
     }
 }
 
